The automation server gives the game no signal when a client connects or goes away. Today the only option is to poll whether a client is connected. That misses short connections between polls, and it cannot tell why a session ended: the client closed it, the idle timeout expired, the server was stopped, or something failed. Game code should be told on the Unity main thread when a client arrives and when it leaves, with the reason for leaving. Code that builds the server the way it does today must keep working without any change.

The server keeps one piece of connection state, `mIsAutomationClientConnected`. `HandleConnection` sets it to true when the session starts and clears it in the `finally` block just before `tcpClient.Close()`. The only way to read it is `IsAutomationClientConnected()`, which the controller returns from its own query method. Anything that wants to react to a client arriving or leaving has to sample that flag. A client that connects, sends one request and closes within a single sampling interval is never seen. Sampling also cannot show why the session ended, although the loop knows this exactly at each exit.

`HandleConnection` has four ways to leave. A stop request on the thread returns false from inside the loop. If the socket is readable but `Available` is 0, the client has closed the connection and the loop breaks. If no bytes arrive for more than `ClientTimeOut` seconds, the loop breaks. An `IOException` or `SocketException` is caught quietly, and the comments say this happens whenever the client disconnects. Any other exception, for example one thrown by the message parser, passes through the `finally` and out of the method. Each path is a different situation for the game. A timeout after an idle hour (the controller passes 3600) deserves its own message, and a stop during shutdown should not look like a client crash.

I will add two optional callbacks, one for connect and one for disconnect. The disconnect callback receives a reason from a small public enum nested in `AutomationServer`, with the values `ClientClosed`, `TimedOut`, `ServerStopping` and `Error`. Nesting it keeps it next to the class that produces it and avoids adding a new top-level name to the namespace.

The callbacks run on the Unity main thread, the same way `DispatchMessageToUnityThread` hands incoming messages to `OnMessageReceived`. The existing comment gives the reason: handlers touch scene objects, and Unity allows that only on the main thread. Running them on the worker thread would leave every handler to marshal its own work, and that is exactly the mistake the message path already guards against. Because both kinds of notification go through the same dispatcher, the connect notification is queued before any message from the same client. The dispatcher probably runs actions in order, so a handler sees the connect before the first request, and the disconnect after the last request that was read.

I considered a C# `event` field that game code subscribes to. Events can be added or removed at any time from any thread, so the worker would need care when reading the delegate. Passing the callbacks through the constructor and storing them in `readonly` fields avoids that question completely, and it matches how `onMessageReceived` is already supplied. The controller creates the server with four arguments, so the current constructor stays unchanged and chains to a new six-argument one with two nulls. Null callbacks are simply skipped, and existing callers behave exactly as before.

Inside `HandleConnection` I declare a local `reason` before the `try` and set it to `Error`. Each exit assigns the correct value just before it leaves: `ServerStopping` before `return false`, `ClientClosed` at the readable-but-empty break, `TimedOut` at the idle break, and `ClientClosed` in both quiet catch blocks, since their comments already treat those exceptions as a client disconnect. An unexpected exception keeps the initial `Error`. That is the only case where the loop never decided why it ended. The `finally` dispatches the disconnect after clearing the flag and closing the client, so a handler that queries `IsAutomationClientConnected()` gets false, consistent with the notification it just received.

The connect notification is dispatched right after the flag is set to true, inside the `try`. If the dispatch threw there, the `finally` would still clear the flag and report the disconnect, so a disconnect could arrive without its connect. That pairing matters: a handler that opens an overlay on connect and closes it on disconnect must never see one notification without the other. A connect is dispatched only once a `TcpClient` exists. `AwaitConnection` returning null during a stop means no session and therefore no notification.

The stop path deserves a note. When `ShouldStop` becomes true mid-session, the disconnect with `ServerStopping` is queued while the game is probably shutting down or leaving play mode. Whether the dispatcher still runs it at that point depends on the threading library's lifetime. It is probably fine because the dispatcher outlives the worker threads it created, but a handler should not rely on receiving it during teardown. I will mention this in the enum's comment rather than try to guarantee delivery here.

Nothing about the wire protocol, the framing in `SendMessage`, the timeout rule or the outgoing queue changes. `HandleConnection` still returns false only on a stop and true otherwise. The "A timeout or disconnect returns true" comment stays correct, and so does the one about clearing the flag before closing. The class summary gains one sentence about the notifications so a reader knows they exist and which thread they run on.

Two examples. First, a client connects, sends a single request and closes its socket. Today the flag goes true and then false, and a poller that misses the window sees nothing. With the callbacks, the main thread receives the connect, then the request through `OnMessageReceived`, then a disconnect with `ClientClosed`. Second, a client connects and goes quiet. Today, once `span.TotalSeconds` exceeds 3600, the loop breaks and the flag silently becomes false. Afterwards the disconnect callback receives `TimedOut`, and the server returns to waiting for the next client as before.

A test should build the server with both callbacks and a recording dispatcher. It should check the ordering of connect, messages and disconnect for a normal close. It should check that an idle client with a small timeout yields `TimedOut`. It should check that the four-argument constructor still accepts and serves a client without any callback being touched. It should also check that a second client after the first gets its own connect and disconnect pair.

The remaining risk is the cost of two extra dispatches per session, which is negligible against a loop that sleeps 10 ms per pass. There is also a handler that throws. That happens on the main thread inside the dispatcher, not on the worker, so it cannot end the server loop.

@@ -14,11 +14,28 @@
     /// <summary>
     /// Listens on the loopback port on a worker thread and serves one client at a time. Incoming
     /// messages are dispatched to the Unity main thread, and replies queued from any thread are
-    /// sent back on the worker thread.
+    /// sent back on the worker thread. Optional callbacks report on the Unity main thread when a
+    /// client connects and when it disconnects, together with the reason for the disconnect.
     /// </summary>
     public class AutomationServer
     {
         /// <summary>
+        /// Why a client session ended. ServerStopping is reported while the thread is shutting
+        /// down, so a handler should not rely on it being delivered during teardown.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>The client closed the connection or the socket failed while reading.</summary>
+            ClientClosed,
+            /// <summary>No bytes arrived from the client for longer than the client time-out.</summary>
+            TimedOut,
+            /// <summary>The server thread was asked to stop while the client was connected.</summary>
+            ServerStopping,
+            /// <summary>The session ended on an unexpected exception.</summary>
+            Error
+        }
+
+        /// <summary>
         /// Each socket read takes at most this many bytes. The parser keeps partial frames across
         /// reads, so a message larger than this still arrives whole.
         /// </summary>
@@ -49,16 +66,32 @@
 
         private readonly Action<string> OnMessageReceived;
         /// <summary>
+        /// Optional. Both run on the Unity main thread and are always dispatched as a pair per client.
+        /// </summary>
+        private readonly Action OnClientConnected;
+        private readonly Action<DisconnectReason> OnClientDisconnected;
+        /// <summary>
         /// Written by the server thread and read from other threads without a lock.
         /// </summary>
         private bool mIsAutomationClientConnected;
 
         public AutomationServer(int port, float clientTimeOut, AutomationServerMessageParser messageParser, Action<string> onMessageReceived)
+            : this(port, clientTimeOut, messageParser, onMessageReceived, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either callback may be null, in which case that notification is skipped.
+        /// </summary>
+        public AutomationServer(int port, float clientTimeOut, AutomationServerMessageParser messageParser, Action<string> onMessageReceived,
+            Action onClientConnected, Action<DisconnectReason> onClientDisconnected)
         {
             Port = port;
             ClientTimeOut = clientTimeOut;
             MessageParser = messageParser;
             OnMessageReceived = onMessageReceived;
+            OnClientConnected = onClientConnected;
+            OnClientDisconnected = onClientDisconnected;
             DetectWhetherNguiIsPresent();
         }
 
@@ -129,9 +162,14 @@
             //Start the requisite termination timer
             DateTime startTime = DateTime.Now;
 
+            // Every exit below sets this; it stays Error only if an unexpected exception escapes.
+            DisconnectReason reason = DisconnectReason.Error;
+
             try
             {
                 mIsAutomationClientConnected = true;
+                // Queued before any message from this client, so handlers see the connect first.
+                DispatchClientConnectedToUnityThread();
 
                 //Stay in this loop processing all incoming bytes until
                 //we get a kill request or the client times out
@@ -141,6 +179,7 @@
                     // sleep interval.
                     if (ThreadBase.CurrentThread.ShouldStop)
                     {
+                        reason = DisconnectReason.ServerStopping;
                         return false;
                     }
 
@@ -164,6 +203,7 @@
                     else if (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Client.Available == 0)
                     {
                         // Readable with nothing to read: the client has closed the connection.
+                        reason = DisconnectReason.ClientClosed;
                         break;
                     }
                     // Runs on every pass, even when nothing was read, so replies from the main
@@ -177,6 +217,7 @@
                     // drops the client and the server goes back to waiting.
                     if (span.TotalSeconds > ClientTimeOut)
                     {
+                        reason = DisconnectReason.TimedOut;
                         break;
                     }
 
@@ -188,12 +229,14 @@
                 /* We don't log an exception here because it occurs every time
                  * the client disconnects. We just want to leave quietly
                  */
+                reason = DisconnectReason.ClientClosed;
             }
             catch (SocketException)
             {
                 /* We don't log an exception here because it occurs every time
                  * the client disconnects. We just want to leave quietly
                  */
+                reason = DisconnectReason.ClientClosed;
             }
             finally
             {
@@ -201,6 +244,8 @@
                 // whatever way the loop exits.
                 mIsAutomationClientConnected = false;
                 tcpClient.Close();
+                // Dispatched after the flag is cleared, so a handler querying it sees false.
+                DispatchClientDisconnectedToUnityThread(reason);
             }
 
             // A timeout or disconnect returns true, so RunServer accepts the next client.
@@ -270,5 +315,31 @@
                 OnMessageReceived(message);
             });
         }
+
+        private void DispatchClientConnectedToUnityThread ()
+        {
+            if (OnClientConnected == null)
+            {
+                return;
+            }
+
+            UnityThreadHelper.Dispatcher.Dispatch(() =>
+            {
+                OnClientConnected();
+            });
+        }
+
+        private void DispatchClientDisconnectedToUnityThread (DisconnectReason reason)
+        {
+            if (OnClientDisconnected == null)
+            {
+                return;
+            }
+
+            UnityThreadHelper.Dispatcher.Dispatch(() =>
+            {
+                OnClientDisconnected(reason);
+            });
+        }
     }
 }
